The display text for the transmitted-link statistics is hard to read and in one case wrong. One size range is labelled as starting at 511 while its description says 512. Other labels run the prefix into the number or join ranges with an underscore, acronyms appear as "Mpcp", "Oam" or "Fcs", and the description of the total frame count misspells "Multicast". Operators should see clean labels such as "Tx 512-1023 Byte Frames" and "MPCP Bytes", with label and description agreeing on the sizes. Identifiers, byte codes, entry order and all other descriptions must stay the same.

Each entry in GetEntries carries four things: an identifier, a label, a description and a byte cast from StatLinkTx. The identifier and the byte are what code is likely to hold on to, while the label and the description are meant for a person. Today the labels look like the identifiers with a few spaces inserted, and that is the root of the trouble: whatever is awkward in an identifier shows up again in the text that an operator reads.

The clearest fault is the range between 512 and 1023 bytes. Its identifier is Tx511_1023ByteFrames, its label is "Tx511_1023 Byte Frames", and its description says "size 512 to 1023 bytes". The entry before it is described as 256 to 511, so a reader who trusts the labels sees 511 in both ranges and cannot tell where a 511 byte packet is counted. The descriptions settle it, since they run on without a gap or an overlap: 65 to 127, 128 to 255, 256 to 511, 512 to 1023, 1024 to 1518.

The rest is legibility. "Tx65_127 Byte Frames" reads like a variable name. "Mpcp Frames", "Gate Bytes" and "Oam Frames" have mixed-case labels, while their own descriptions write MPCP, GATE and OAM. "Fcs Errors" sits beside "bad FCS" in the same way. The description of Frames contains "Multiccast", although the Multicast entry two lines further down spells the word correctly. None of these upsets a counter, but they all sit in the text that this descriptor exists to supply.

I could simply retype the strings in place, which would be the shortest route. What puts me off is that the 511 slip is exactly what happens when the same bounds are typed by hand once in the label and once in the description. Five entries follow that pattern, so I prefer to pass the two bounds once and form both texts from them. A small private static method, SizeRangeEntry, does this, and the two texts can then no longer name different sizes.

The same thinking fits the protocol counters. MPCP, GATE and OAM each have a frame count described as "Number of X frames transmitted" and a byte count described as "Number of bytes transmitted in X frames". Two more helpers, ProtocolFramesEntry and ProtocolBytesEntry, take the acronym and produce the label and description around it. I keep them apart rather than adding a switch parameter, because the two sentences differ in shape and a boolean at the call site would say little.

Some entries do not share a pattern, and I leave those written out. The 64 byte counter has a single size and its own wording, the counter above 1518 has no upper bound, and the MPCP link, register and gate entries each have their own description. For these only the label changes: "Tx 64 Byte Frames", "Tx Greater Than 1518 Byte Frames", "MPCP Link Frames", "MPCP Register" and "MPCP Gates", plus "FCS Errors". Forcing them through a helper would need extra parameters for one use each.

Taking the faulty range as an example, the present line gives the identifier "Tx511_1023ByteFrames", the label "Tx511_1023 Byte Frames" and the description "Number of packets transmitted with size 512 to 1023 bytes". With 512 and 1023 passed to SizeRangeEntry, the identifier is the same string, the label becomes "Tx 512-1023 Byte Frames", and the description comes out character for character as before. The byte is still the cast of StatLinkTx.Tx1024ByteFrames, now made inside the helper. For the MPCP byte counter, "Mpcp Bytes" becomes "MPCP Bytes", and "Number of bytes transmitted in MPCP frames" does not move.

The identifiers are tempting to repair as well, since Tx511_1023ByteFrames carries the same wrong number. I leave them alone. Scripts or other parts of the program probably look entries up by that string, and a rename would break them for a cosmetic gain. A short comment beside that entry should say that the number is kept on purpose, otherwise the next reader will take it for an oversight.

There is also a mismatch between these texts and the enum members behind them. The last two size entries speak of 1518, yet they are cast from Tx1522ByteFrames and GreaterThan1522ByteFrames. Which limit the hardware really applies does not follow from this code, and it has to be checked before anyone changes the number. I therefore keep 1518 in both the labels and the descriptions, so that this work changes wording and does not quietly make a new claim about what is counted.

Formatting the bounds with string.Format carries little risk. The values are small positive integers with no format specifier, so 1024 is written as "1024" without a group separator, whatever culture is current. The calls need no new using directive, because string is a keyword. The helpers are static and hold no state, so the remark in the header that output does not depend on the instance remains correct. That header should mention them, though, since it currently says only that GetEntries holds the element list.

The one outside effect to look at is anything that matches on a label instead of an identifier, for instance a saved column layout. That would be an odd choice with an identifier available, but it is worth a search before release. The array still starts with None and ends with All, every entry keeps its position, and the method goes on returning a new array on each call.

A test should pin the complete list of identifiers and byte values in order, since these must not shift. It should then check the label and description of all five ranges, with the 512 to 1023 one as the most telling case, and both entries for each of MPCP, GATE and OAM. Finally it should compare the description of Frames with "Number of packets transmitted (Unicast + Multicast + Broadcast)", so that the corrected spelling is covered too.

@@ -2,7 +2,8 @@
  * Describes the StatLinkTx enum to the message framework, giving each transmitted-link statistic
  * element an identifier, a label, a description and a byte code. The name properties, the
  * Statistics category and a false Flags value identify the descriptor. GetEntries holds the
- * element list. Instances keep no fields, so the output does not depend on the instance.
+ * element list, and private static helpers word the entries that follow a common pattern.
+ * Instances keep no fields, so the output does not depend on the instance.
  */
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
@@ -72,6 +73,43 @@
         }
 
         /// <summary>
+        /// Builds the entry for packets whose size lies between two bounds, both included. Label
+        /// and description are formed from the same bounds, so they cannot name different sizes.
+        /// </summary>
+        private static EnumEntryDescriptor<byte> SizeRangeEntry(string name, int first, int last, StatLinkTx value)
+        {
+            return new EnumEntryDescriptor<byte>(
+                name,
+                string.Format("Tx {0}-{1} Byte Frames", first, last),
+                string.Format("Number of packets transmitted with size {0} to {1} bytes", first, last),
+                (byte)value);
+        }
+
+        /// <summary>
+        /// Builds the entry that counts the frames of one protocol, given its acronym.
+        /// </summary>
+        private static EnumEntryDescriptor<byte> ProtocolFramesEntry(string name, string protocol, StatLinkTx value)
+        {
+            return new EnumEntryDescriptor<byte>(
+                name,
+                string.Format("{0} Frames", protocol),
+                string.Format("Number of {0} frames transmitted", protocol),
+                (byte)value);
+        }
+
+        /// <summary>
+        /// Builds the entry that counts the bytes in the frames of one protocol, given its acronym.
+        /// </summary>
+        private static EnumEntryDescriptor<byte> ProtocolBytesEntry(string name, string protocol, StatLinkTx value)
+        {
+            return new EnumEntryDescriptor<byte>(
+                name,
+                string.Format("{0} Bytes", protocol),
+                string.Format("Number of bytes transmitted in {0} frames", protocol),
+                (byte)value);
+        }
+
+        /// <summary>
         /// Returns a freshly built array each time, so no caller shares or changes another caller's
         /// copy.
         /// </summary>
@@ -80,32 +118,35 @@
             // Each byte value is cast from a StatLinkTx member, so the enum stays the only source
             // of the numeric codes. This list carries GATE frame and byte counters and MPCP link,
             // register and gate counters. It has no undersize, oversize or line-code entries. None
-            // opens the list and All closes it.
+            // opens the list and All closes it. Labels are display text only; the identifiers are
+            // left as they are, because other code may look entries up by them.
             return new EnumEntryDescriptor<byte>[] 
             {
                 new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", (byte)StatLinkTx.None),
                 new EnumEntryDescriptor<byte>("Bytes", "Bytes", "Number of bytes successfully transmitted", (byte)StatLinkTx.Bytes),
-                new EnumEntryDescriptor<byte>("Frames", "Frames", "Number of packets transmitted (Unicast + Multiccast + Broadcast)", (byte)StatLinkTx.Frames),
+                new EnumEntryDescriptor<byte>("Frames", "Frames", "Number of packets transmitted (Unicast + Multicast + Broadcast)", (byte)StatLinkTx.Frames),
                 new EnumEntryDescriptor<byte>("UnicastFrames", "Unicast Frames", "Number of Unicast frames transmitted", (byte)StatLinkTx.UnicastFrames),
                 new EnumEntryDescriptor<byte>("MulticastFrames", "Multicast Frames", "Number of Multicast frames transmitted", (byte)StatLinkTx.MulticastFrames),
                 new EnumEntryDescriptor<byte>("BroadcastFrames", "Broadcast Frames", "Number of Broadcast frames transmitted", (byte)StatLinkTx.BroadcastFrames),
-                new EnumEntryDescriptor<byte>("Tx64ByteFrames", "Tx64 Byte Frames", "Number of 64 byte packets transmitted", (byte)StatLinkTx.Tx64ByteFrames),
-                new EnumEntryDescriptor<byte>("Tx65_127ByteFrames", "Tx65_127 Byte Frames", "Number of packets transmitted with size 65 to 127 bytes", (byte)StatLinkTx.Tx128ByteFrames),
-                new EnumEntryDescriptor<byte>("Tx128_255ByteFrames", "Tx128_255 Byte Frames", "Number of packets transmitted with size 128 to 255 bytes", (byte)StatLinkTx.Tx256ByteFrames),
-                new EnumEntryDescriptor<byte>("Tx256_511ByteFrames", "Tx256_511 Byte Frames", "Number of packets transmitted with size 256 to 511 bytes", (byte)StatLinkTx.Tx512ByteFrames),
-                new EnumEntryDescriptor<byte>("Tx511_1023ByteFrames", "Tx511_1023 Byte Frames", "Number of packets transmitted with size 512 to 1023 bytes", (byte)StatLinkTx.Tx1024ByteFrames),
-                new EnumEntryDescriptor<byte>("Tx1024_1518ByteFrames", "Tx1024_1518 Byte Frames", "Number of packets transmitted with size 1024 to 1518 bytes", (byte)StatLinkTx.Tx1522ByteFrames),
-                new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Greater1518 Byte Frames", "Number of packets transmitted with size greater than 1518 bytes", (byte)StatLinkTx.GreaterThan1522ByteFrames),
-                new EnumEntryDescriptor<byte>("FcsErrors", "Fcs Errors", "Number of frames transmitted with bad FCS", (byte)StatLinkTx.FcsErrors),
-                new EnumEntryDescriptor<byte>("MpcpFrames", "Mpcp Frames", "Number of MPCP frames transmitted", (byte)StatLinkTx.MpcpFrames),
-                new EnumEntryDescriptor<byte>("MpcpBytes", "Mpcp Bytes", "Number of bytes transmitted in MPCP frames", (byte)StatLinkTx.MpcpBytes),
-                new EnumEntryDescriptor<byte>("MpcpLinkFrames", "Mpcp Link Frames", "MPCP link frames transmitted", (byte)StatLinkTx.MpcpLinkFrames),
-                new EnumEntryDescriptor<byte>("MpcpRegister", "Mpcp Register", "MPCP register frames transmitted (always 1)", (byte)StatLinkTx.MpcpRegister),
-                new EnumEntryDescriptor<byte>("MpcpGates", "Mpcp Gates", "MPCP gates transmitted", (byte)StatLinkTx.MpcpGates),
-                new EnumEntryDescriptor<byte>("GateFrames", "Gate Frames", "Number of GATE frames transmitted", (byte)StatLinkTx.GateFrames),
-                new EnumEntryDescriptor<byte>("GateBytes", "Gate Bytes", "Number of bytes transmitted in GATE frames", (byte)StatLinkTx.GateBytes),
-                new EnumEntryDescriptor<byte>("OamFrames", "Oam Frames", "Number of OAM frames transmitted", (byte)StatLinkTx.OamFrames),
-                new EnumEntryDescriptor<byte>("OamBytes", "Oam Bytes", "Number of bytes transmitted in OAM frames", (byte)StatLinkTx.OamBytes),
+                new EnumEntryDescriptor<byte>("Tx64ByteFrames", "Tx 64 Byte Frames", "Number of 64 byte packets transmitted", (byte)StatLinkTx.Tx64ByteFrames),
+                SizeRangeEntry("Tx65_127ByteFrames", 65, 127, StatLinkTx.Tx128ByteFrames),
+                SizeRangeEntry("Tx128_255ByteFrames", 128, 255, StatLinkTx.Tx256ByteFrames),
+                SizeRangeEntry("Tx256_511ByteFrames", 256, 511, StatLinkTx.Tx512ByteFrames),
+
+                // The range starts at 512; the 511 in the identifier is kept for existing users.
+                SizeRangeEntry("Tx511_1023ByteFrames", 512, 1023, StatLinkTx.Tx1024ByteFrames),
+                SizeRangeEntry("Tx1024_1518ByteFrames", 1024, 1518, StatLinkTx.Tx1522ByteFrames),
+                new EnumEntryDescriptor<byte>("Greater1518ByteFrames", "Tx Greater Than 1518 Byte Frames", "Number of packets transmitted with size greater than 1518 bytes", (byte)StatLinkTx.GreaterThan1522ByteFrames),
+                new EnumEntryDescriptor<byte>("FcsErrors", "FCS Errors", "Number of frames transmitted with bad FCS", (byte)StatLinkTx.FcsErrors),
+                ProtocolFramesEntry("MpcpFrames", "MPCP", StatLinkTx.MpcpFrames),
+                ProtocolBytesEntry("MpcpBytes", "MPCP", StatLinkTx.MpcpBytes),
+                new EnumEntryDescriptor<byte>("MpcpLinkFrames", "MPCP Link Frames", "MPCP link frames transmitted", (byte)StatLinkTx.MpcpLinkFrames),
+                new EnumEntryDescriptor<byte>("MpcpRegister", "MPCP Register", "MPCP register frames transmitted (always 1)", (byte)StatLinkTx.MpcpRegister),
+                new EnumEntryDescriptor<byte>("MpcpGates", "MPCP Gates", "MPCP gates transmitted", (byte)StatLinkTx.MpcpGates),
+                ProtocolFramesEntry("GateFrames", "GATE", StatLinkTx.GateFrames),
+                ProtocolBytesEntry("GateBytes", "GATE", StatLinkTx.GateBytes),
+                ProtocolFramesEntry("OamFrames", "OAM", StatLinkTx.OamFrames),
+                ProtocolBytesEntry("OamBytes", "OAM", StatLinkTx.OamBytes),
                 new EnumEntryDescriptor<byte>("All", "All", "Common to all groups, this indicates 'report all stats in this group'", (byte)StatLinkTx.All),
             };
         }
